Switching between tabs is only possible with the mouse, because there are no keyboard shortcuts for it. Ctrl+1 to Ctrl+8 should jump straight to that tab, and Ctrl+9 should jump to the last tab, as browsers do. This lets someone with several shells open stay on the keyboard.

Today `OnWindowKeyDown` covers several kinds of action. It opens tabs with Ctrl+Shift+1 and Ctrl+Shift+2, closes them with Ctrl+W and reopens them with Ctrl+Shift+T. It also splits panes, moves between panes with Alt+arrows, and opens the find bar. Nothing selects a different tab. Because modifiers are compared with `==`, Ctrl+1 on its own does not match the Ctrl+Shift+1 branch. It falls into the final `else`, returns without setting `Handled`, and goes to the pane's input box, where it does nothing useful. The digits are free with plain Ctrl, so a tab-selection shortcut fits without clashing.

I want one new branch in the chain for Ctrl with any of D1 to D9. It computes the digit as `key - Key.D0`, which relies on the digit keys being consecutive in the `Key` enum. It passes that digit to a small private helper that maps it to an index. Numbers 1 to 8 map to `number - 1`, and 9 maps to the last tab, following the browser convention. The helper sets `_tabs.SelectedIndex`. That fires the existing `SelectionChanged` handler, which already calls `FocusActivePane`, so keyboard focus follows the new tab with no further work. Keeping the mapping in a helper keeps the key handler in its current one-line-per-branch shape. I chose Ctrl+digit over Ctrl+Tab cycling because `TabControl` probably already reacts to Ctrl+Tab on its own, and direct selection is the real gap.

Edge cases matter most when there are fewer tabs than the digit. With three tabs, Ctrl+5 gives index 4, which is not below the count of 3. It does nothing, but the key is still marked handled, so it doesn't leak into the input box. If no tabs were left, Ctrl+9 would give index -1, and the `index >= 0` check stops it from clearing the selection. That can probably never happen, since closing the last tab closes the window. Pressing the digit of the tab that is already selected sets the same index again, and nothing changes.

For example, with three tabs and the first selected, Ctrl+2 currently reaches the pane and leaves the first tab selected. After the change it selects the second tab and focuses its active pane. Ctrl+9 with three tabs selects the third. Ctrl+Shift+1 still opens a PowerShell tab, because that branch comes first and requires Shift. A test should cover Ctrl+9 with several tabs and a digit past the tab count.

@@ -132,6 +132,20 @@
         }
     }
 
+    /// <summary>
+    /// Selects the tab with the given 1-based number, where 9 means the last tab. A number beyond
+    /// the open tabs changes nothing.
+    /// </summary>
+    private void SelectTabByNumber(int number)
+    {
+        var count = _tabs.Items.Count;
+        var index = number == 9 ? count - 1 : number - 1;
+        if (index >= 0 && index < count)
+        {
+            _tabs.SelectedIndex = index;
+        }
+    }
+
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
         // With Alt held the key comes as Key.System.
@@ -155,6 +169,11 @@
         {
             CloseActiveTab();
         }
+        else if (modifiers == ModifierKeys.Control && key >= Key.D1 && key <= Key.D9)
+        {
+            // Ctrl+1 to Ctrl+8 pick that tab; Ctrl+9 always picks the last one.
+            SelectTabByNumber(key - Key.D0);
+        }
         else if (modifiers == controlShift && key == Key.T)
         {
             if (_closedTabs.Count > 0)
